The font dialog loses the style and weight of the text too easily. When the selected family has no exact match, it takes whatever typeface is listed first, often an italic one, so bold upright text can come back light and slanted. Browsing through one such family also forgets the original choice for every family after it. Opening the dialog, changing family or clearing the typeface selection should give the nearest available typeface, preferring the right slant, then weight, then normal width. The style and weight last asked for should return once a family offers them.

The weakness sits in what happens when a family has no typeface that matches exactly. The family handler remembers the previous style and weight, refills the typeface list and looks for a typeface with the same style, the same weight and normal stretch. If there is none, it selects index 0. That would be a harmless default if the first entry were a neutral one, but the list is sorted by the text of the style, and "Italic" sorts before "Normal". In any family with a true italic, the fallback is therefore a slanted face, and nobody asked for slanted text.

The second half of the problem is memory. The handler takes its previous values from FStyle and FWeight, and those two always follow the selected typeface. Once a family has forced a fallback, the fallback becomes the new previous value. Stepping through a list of families with the arrow keys is the normal way to compare fonts, so a single family without bold is enough to lose bold for the rest of the visit.

Take an example. The user has chosen Normal 700 and moves to a family whose sorted list is Italic 300, Italic 600, Normal 300, Normal 600, all at normal stretch. The present code finds no 700 and selects Italic 300. The next family lists Italic 400, Normal 400 and Normal 700. The code now searches for Italic 300, fails again and lands on Italic 400, although the wanted Normal 700 is right there.

Opening the dialog has its own variant. FillSource selects the family first, and the handler runs while FStyle and FWeight still hold their defaults, which are normal and 400 on a fresh dialog. Only afterwards does a loop look for the caller's style and weight. Suppose the caller asks for Italic 700 and the family lists Italic 400, Normal 400 and Normal 700. The handler has already chosen Normal 400, the loop finds no exact match, and the last check does nothing because something is selected. The dialog opens on Normal 400, with both the slant and the weight gone.

I want two things, then: a separate record of what was asked for, and a way to rank typefaces against it. The record is a pair of fields, wantedStyle and wantedWeight. FStyle and FWeight must go on describing the typeface that is actually selected, because callers apply them: the translation page passes in the style and weight of a text box and writes these properties back to a box after the dialog. If they carried the wish instead, the dialog could return a weight that the list does not show as chosen.

The wish may change only when the caller supplies values or the user picks a typeface. Both code and user go through the same SelectionChanged handler, so it needs a way to tell them apart. I use a flag, selectingTypeface, which is set while code refills the list or selects in it. The handler still updates FStyle and FWeight in both cases, but copies them into the wish only when the flag is off. Detaching and reattaching the handler would be the alternative, but it is a lambda with no name to detach, and the public properties would then need updating by hand.

For the ranking I put style first, then weight, then stretch. Slant is the most obvious difference in running text, and getting it wrong is the worst part of the present fallback. Within style, italic and oblique count as near neighbours, since a family usually offers one or the other as its slanted form, while upright against slanted is the furthest apart. Weight is compared as the distance between the OpenType values, which FontWeight already provides, so 600 is closer to 700 than 300 is.

Stretch comes last because the dialog does not expose it: callers get only a style and a weight. A condensed face with the right style and weight therefore serves them better than a normal-width face with the wrong ones. The present handler insists on normal stretch and would drop to index 0 in a family that has the right weight only in condensed form. As a tie-break, normal width still wins whenever it exists, so every exact match that the family handler finds today is also found by the new ranking.

With these rules the first example gives Normal 600 in the middle family: both upright faces tie on style, and a distance of 100 beats 400. FWeight reads 600 there, but the wish stays at 700, so the next family gives Normal 700. The opening example gives Italic 400, because the slant counts before the weight. One could argue for Normal 700 there, but a fixed and simple order is easier to predict than a weighted score whose numbers would need defending.

A cleared selection also has to be thought through. The present handler answers a null selection by choosing index 0, both during a refill and when the user clears the list. During a refill the new handler does nothing, since the closest typeface is selected immediately afterwards. Outside a refill it selects the closest typeface to the wish, so clearing the selection brings back the wanted style and weight instead of switching to the first face. With an empty list the ranking yields null and the assignment changes nothing, so the two methods cannot keep calling each other.

In FillSource the wish has to be set before the family is selected, because selecting it already runs the handler and the ranking. I still call the selection method once more at the end. If FillSource runs a second time on the same dialog and the family turns out to be selected already, no family event is raised, and without that call a new style and weight would be ignored. In the ordinary case the second call selects the same item and has no effect.

There are two smaller consequences. The present handler fetches its match with Single, which throws if a family lists two typefaces with the same style, weight and normal stretch; taking the first after sorting has no such trap. The loop in FillSource accepts the first style and weight match at any stretch, so it may highlight a condensed face when a normal one exists. After the change the normal one is highlighted, while the returned style and weight are the same.

One limit remains. If the dialog has fallen back to 600 and the user clicks that same entry to confirm it, the selection does not change, no event arrives and the wish stays at 700. The result is still right for the family on display, and the next family is again matched against 700. Catching this would need mouse and keyboard handling on the list, which is more than it is worth. Ties in weight at equal stretch, such as 400 and 600 against a wanted 500, go to whichever comes first in the list, because the sort is stable.

Tests should fix the ranking and the memory separately. For the ranking: an exact match wins over everything, Italic 400 beats Normal 700 for a wanted Italic 700, oblique beats upright when italic is wanted, and normal stretch beats condensed at equal style and weight. For the memory: walk through a family without bold to one that has it and expect 700 at the end, then make a real pick in the typeface list and expect later families to follow that pick. It is also worth checking after each step that FStyle and FWeight equal those of the selected entry, since callers rely on that.

@@ -2,8 +2,9 @@
  * Lets the user pick a font family, typeface and size from lists, and exposes the choice through
  * FSize, FFamily, FStyle and FWeight. FillSource must run first. It fills the size list, loads the
  * system families sorted by name and preselects the values passed in, falling back to the first
- * entry or to size 14. Selection handlers keep the public properties in step with the lists. A
- * family change refills the typeface list and tries to keep the previous style and weight.
+ * family, to size 14 or to the closest typeface. Selection handlers keep the public properties in
+ * step with the lists. A family change refills the typeface list and selects the typeface closest
+ * to the style and weight last asked for, by the caller or by a pick in the typeface list.
  * ShowDialog hosts the page in a WindowDialog, and callers read the properties after it returns.
  */
 using System;
@@ -27,6 +28,18 @@
         public System.Windows.FontStyle FStyle { get; private set; }
         public System.Windows.FontWeight FWeight { get; private set; }
 
+        /// <summary>
+        /// Style and weight last asked for, by the caller or by a pick in the typeface list. They
+        /// differ from FStyle and FWeight while the selected family has no such typeface.
+        /// </summary>
+        System.Windows.FontStyle wantedStyle;
+        System.Windows.FontWeight wantedWeight;
+        /// <summary>
+        /// True while code refills the typeface list or selects in it, so that the typeface handler
+        /// does not take the selection for a pick by the user.
+        /// </summary>
+        bool selectingTypeface;
+
 		public DialogEditFont()
 		{
 			this.InitializeComponent();
@@ -41,18 +54,23 @@
                 };
             fontFaceTypes.SelectionChanged += (s, e) =>
                 {
-                    // A null selection, as after the list is refilled for another family, is
-                    // turned into index 0, which raises this handler again with the first
-                    // typeface.
+                    // A null selection during a refill is left alone, as the closest typeface is
+                    // selected right after it. If the user clears the selection, the closest
+                    // typeface is selected here, which raises this handler again.
                     var item = (FamilyTypeface)fontFaceTypes.SelectedItem;
                     if (item != null)
                     {
                         FStyle = item.Style;
                         FWeight = item.Weight;
+                        if (!selectingTypeface)
+                        {
+                            wantedStyle = item.Style;
+                            wantedWeight = item.Weight;
+                        }
                     }
-                    else
+                    else if (!selectingTypeface)
                     {
-                        fontFaceTypes.SelectedIndex = 0;
+                        SelectClosestTypeface();
                     }
                 };
 
@@ -90,6 +108,10 @@
             }
 
             var sortedFontList = await System.Threading.Tasks.Task.Factory.StartNew(() =>Fonts.SystemFontFamilies.OrderBy(x => x.Source));
+            // Set before a family is selected, because the family handler already chooses the
+            // typeface by these values.
+            wantedStyle = data.fStyle;
+            wantedWeight = data.fWeight;
             fontFamilys.ItemsSource = sortedFontList;
             if (data.fFamily != null && sortedFontList.Contains(data.fFamily))
             {
@@ -100,20 +122,9 @@
                 fontFamilys.SelectedIndex = 0;
             }
 
-            // Looks through the typefaces listed for the selected family for an exact style and
-            // weight match; if none matches, the first typeface is selected.
-            foreach (FamilyTypeface ftfItem in fontFaceTypes.Items)
-            {
-                if (ftfItem.Style == data.fStyle && ftfItem.Weight == data.fWeight)
-                {
-                    fontFaceTypes.SelectedItem = ftfItem;
-                    break;
-                }
-            }
-            if (fontFaceTypes.SelectedItem == null)
-            {
-                fontFaceTypes.SelectedIndex = 0;
-            }
+            // The family handler has done this already, unless the family was selected before and
+            // selecting it again raised no event.
+            SelectClosestTypeface();
         }
 
         public bool? ShowDialog(System.Windows.DependencyObject owner)
@@ -124,30 +135,51 @@
             return window.ShowDialog();
         }
 
+        /// <summary>
+        /// Selects the listed typeface closest to the wanted style and weight. Style counts first,
+        /// then weight. Stretch only decides between equals, because callers do not receive it. If
+        /// typefaces are still equal, the first one in the list is selected.
+        /// </summary>
+        private void SelectClosestTypeface()
+        {
+            var closest = fontFaceTypes.Items.Cast<FamilyTypeface>()
+                .OrderBy(x => StyleDistance(x.Style, wantedStyle))
+                .ThenBy(x => Math.Abs(x.Weight.ToOpenTypeWeight() - wantedWeight.ToOpenTypeWeight()))
+                .ThenBy(x => Math.Abs(x.Stretch.ToOpenTypeStretch() - FontStretches.Normal.ToOpenTypeStretch()))
+                .FirstOrDefault();
+
+            selectingTypeface = true;
+            fontFaceTypes.SelectedItem = closest;
+            selectingTypeface = false;
+        }
+
+        /// <summary>
+        /// 0 for the same style, 1 for italic against oblique, 2 for upright against slanted.
+        /// </summary>
+        private static int StyleDistance(System.Windows.FontStyle first, System.Windows.FontStyle second)
+        {
+            if (first == second)
+            {
+                return 0;
+            }
+            return first != FontStyles.Normal && second != FontStyles.Normal ? 1 : 2;
+        }
+
         #region Event handling
 
         /// <summary>
-        /// Captures the previous style and weight before the refill, because replacing the items
-        /// can clear the selection and make the typeface handler overwrite FStyle and FWeight. The
-        /// list is sorted by the style's text. A normal-stretch typeface with the same style and
-        /// weight is reselected, otherwise the first one.
+        /// Refills the typeface list, sorted by the style's text, and selects the typeface closest
+        /// to the wanted style and weight. Replacing the items can clear the selection, so the
+        /// refill runs with selectingTypeface set.
         /// </summary>
         private void fontFamilys_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             FFamily = (FontFamily)fontFamilys.SelectedItem;
 
-            var prevFStyle = FStyle;
-            var prevFWeight = FWeight;
-
+            selectingTypeface = true;
             fontFaceTypes.ItemsSource = FFamily.FamilyTypefaces.OrderBy(x => x.Style.ToString());
-            if (FFamily.FamilyTypefaces.Contains(x => x.Style == prevFStyle && x.Weight == prevFWeight && x.Stretch == FontStretches.Normal))
-            {
-                fontFaceTypes.SelectedItem = FFamily.FamilyTypefaces.Single(x => x.Style == prevFStyle && x.Weight == prevFWeight && x.Stretch == FontStretches.Normal);
-            }
-            else
-            {
-                fontFaceTypes.SelectedIndex = 0;
-            }
+            selectingTypeface = false;
+            SelectClosestTypeface();
         }
         #endregion
 	}
